The warning that asks the user to keep the whiteboard within one of the squares only reflects the selection at the moment the dialog opens or the camera reconnects. While the user drags corners it goes stale. It stays up after the quad has been moved into a single region, and it never appears when a drag spreads the quad across several regions. Any click on the picture also hides it, even the release that ends a drag.

The warning should follow the selection as it is edited. Once the user dismisses it, it should stay hidden until the selection crosses a region boundary again.

Today the multiple-regions warning is decided in two places. `ShowDlg` calls `IsQuadInMultipleRegions` once before the modal loop. It shows `m_ErrorTextBoxButton` with the long "Select your whiteboard within one of the squares…" text, or hides the label. `RefreshVideoControlsInternal(true)` repeats the same check and the same literal when the camera comes back. Neither runs while the user is actually changing the selection. The mouse handlers only pass coordinates to `Module1.TakeCorner` and `Module1.DragCorner`, so the quad moves but the label never hears about it.

The click handler makes this worse. `onPictureCtrlMouseClick` hides the label whenever the device is initialised. A PictureBox raises MouseClick on the button release that follows a MouseDown, so the end of every corner drag counts as a click. Suppose the quad spans two regions and the user drags a corner so that it still spans two. On release the warning disappears, although the problem it describes is still there.

Two examples make the gap concrete. In the first, the quad's x values make `GetPreviewRegion` of the smallest and the largest x differ when the dialog opens. The warning shows. The user drags the far corner back until both ends fall in the same region. Under the present lines the label stays visible, because nothing re-evaluates it, and the release then hides it only as a side effect. In the second, the quad starts inside one region and the warning is hidden. The user drags a corner into the neighbouring region. Under the present lines nothing appears at all. With the change, the first case hides the warning on the move that brings the quad inside one region. The second shows it on the move that pushes it out.

I want one routine that brings the label into line with the current selection, and I want every place that cares to go through it. It asks `IsQuadInMultipleRegions`, the same check `ShowDlg` already uses. It shows the warning when the answer is yes and the user has not dismissed it, and it hides the label when the answer is no. The warning text becomes a single constant instead of two copies of the same literal, so the show path and the comparisons below cannot drift apart.

Dismissal needs to mean something, or live updating turns into nagging. If the routine simply mirrored `IsQuadInMultipleRegions` on every mouse move, a user who clicked the warning away would see it back on the next pixel of movement. So I keep a dismissed flag, together with the last known answer. The flag is cleared whenever the answer flips, and also when the caller asks for a fresh start. After a dismissal, the warning stays away while the quad keeps spanning several regions. It returns only after the quad has been inside one region and then leaves it again. That is the moment the user has made a new mistake worth pointing out.

`ShowDlg` and `RefreshVideoControlsInternal(true)` both ask for the fresh start. That keeps today's behaviour there: a new showing, or a reconnect, always shows the warning when the quad spans several regions, even if it was dismissed earlier. `ShowDlg` also keeps its unconditional hide in the single-region case, so a fresh showing still begins with no stale message of any kind. The disconnected branch of `RefreshVideoControlsInternal` still hides the label outright, exactly as now.

The label is shared. Its text is set before it is shown, so other code probably puts other messages in it. I do not want a drag to hide some unrelated error just because the quad is now in one region. When the routine hides the label, it therefore only does so if the label currently carries the region warning. For the same reason, dismissing only marks the region warning as dismissed when that is the text on display. Hiding itself still happens for any text, as both click handlers do today.

To tell a drag from a plain click, I track whether the mouse moved with a button held since the last MouseDown. `onPictureCtrlMouseDown` clears the marker before taking a corner. `onPictureCtrlMouseMove` sets it when `args.Button` is not `MouseButtons.None`, and then re-evaluates the warning after `DragCorner` has moved the corner. Moves without a button still call `DragCorner` as before, but they do not touch the label, so hovering costs nothing extra.

`onPictureCtrlMouseClick` then has two branches. If the marker says a drag just ended, it clears the marker and re-evaluates once more, so the final position decides what is shown. Otherwise it is a genuine click, and it dismisses the warning as the old comment promised. That comment now says that a plain click dismisses while the end of a drag re-checks, which is what the new lines do. `onErrorTextButtonClick` goes through the same dismissal path, so clicking the label itself is remembered as well.

I considered re-evaluating only on release and not during the move. That would be simpler, but the user would get no feedback until letting go. The check the UI uses compares the regions of two x values picked by `getMinIndex` and `getMaxIndex`. That is a handful of comparisons, so doing it per move event is cheap. Another option was to hook a separate MouseUp handler. Event wiring lives in the UI setup rather than here, and MouseClick already fires at release, so the drag marker gives the same information without touching the wiring.

Setting the label's Text or Visible on every move would cause needless repaints. The routine therefore only assigns when the value actually differs. On most move events nothing is written.

Some edge cases need care. Before a context exists, the move and down handlers still bail out on `m_WBContext == null`, so nothing new runs there except the down handler clearing the drag marker. `ShowDlg` already called `IsQuadInMultipleRegions` without a context, and it still does. The remembered answer starts as false. If the first real drag finds the quad spanning regions, that counts as a flip and the warning shows, which is the desired outcome. A click while the device is not initialised still does nothing. When the camera is disconnected the label is hidden by `RefreshVideoControlsInternal(false)`. Drags are ignored in that state anyway, because `m_isDeviceInitialized` gates the handlers.

Callers see only behavioural differences. `ShowDlg`, `isRegionSelected` and `IsClosed` keep their signatures and results. The constructors are untouched, and the existing dialog tests that construct the form and query `isRegionSelected` and `IsClosed` are unaffected. The visible changes are these: the warning appears and disappears during drags; the release at the end of a drag no longer hides it blindly; and a dismissed warning stays dismissed across drags until the selection leaves one region and then spans several regions again.

Tests should pin down several sequences. Opening with a spanning quad shows the warning. Dragging into one region hides it, and dragging out again shows it. A plain click dismisses it, and further drags that keep the quad spanning regions leave it hidden. A drag that ends with a spanning quad leaves the warning visible after the release. A reconnect through `RefreshVideoControlsInternal(true)` brings a dismissed warning back. Finally, a different message placed in the label is not hidden by a drag that ends in a single region.

@@ -14,6 +14,10 @@
     private bool m_prevDeepZoom;
     private bool m_isHidingControls;
     private bool m_firstTime;
+    private bool m_warningDismissed;
+    private bool m_lastQuadInMultipleRegions;
+    private bool m_cornerDragged;
+    private const string MultipleRegionsWarning = "Select your whiteboard within one of the squares, to get the best quality. Move camera or whiteboard, if needed.";
     private unsafe HWND__* m_hWnd;
     private unsafe HDC__* m_hDCMemBmp;
     private unsafe HDC__* m_hDCPictureBox;
@@ -121,13 +125,12 @@
         // Resetting these lets the same instance be shown again after an earlier close.
         m_isClosed = false;
         DialogResult = DialogResult.None;
-        if (IsQuadInMultipleRegions())
-        {
-            m_ErrorTextBoxButton.Text = "Select your whiteboard within one of the squares, to get the best quality. Move camera or whiteboard, if needed.";
-            m_ErrorTextBoxButton.Visible = true;
-        }
-        else
-        {
+        // Each showing starts with a fresh check, so a warning dismissed during an earlier
+        // showing comes back if the selection still spans several regions.
+        UpdateRegionWarning(true);
+        if (!m_lastQuadInMultipleRegions)
+        {
+            // A fresh showing starts without any leftover message.
             m_ErrorTextBoxButton.Visible = false;
         }
         // The warning is set before the modal loop starts. ShowWhiteboardView runs only when the
@@ -145,23 +148,36 @@
         if (m_isDeviceInitialized && m_WBContext != null)
         {
             Module1.DragCorner(m_WBContext, this, m_pictureCtrl, args.X, args.Y);
+            // While a button is held the quad is being edited, so the warning follows it.
+            if (args.Button != MouseButtons.None)
+            {
+                m_cornerDragged = true;
+                UpdateRegionWarning(false);
+            }
         }
     }
 
     protected void onPictureCtrlMouseClick(object sender, MouseEventArgs args)
     {
-        // A click only dismisses the multiple-regions warning.
+        // The release that ends a drag also raises a click. That click re-checks the warning for
+        // the final position; a plain click dismisses the warning.
         if (m_isDeviceInitialized)
         {
-            if (m_ErrorTextBoxButton.Visible)
-            {
-                m_ErrorTextBoxButton.Visible = false;
+            if (m_cornerDragged)
+            {
+                m_cornerDragged = false;
+                UpdateRegionWarning(false);
+            }
+            else if (m_ErrorTextBoxButton.Visible)
+            {
+                DismissRegionWarning();
             }
         }
     }
 
     protected unsafe void onPictureCtrlMouseDown(object sender, MouseEventArgs args)
     {
+        m_cornerDragged = false;
         if (m_isDeviceInitialized && m_WBContext != null)
         {
             Module1.TakeCorner(m_WBContext, this, m_pictureCtrl, args.X, args.Y);
@@ -174,6 +190,49 @@
 
     protected void onErrorTextButtonClick(object sender, EventArgs args)
     {
+        DismissRegionWarning();
+    }
+
+    /// <summary>
+    /// Brings the multiple-regions warning in line with the current selection. A dismissed
+    /// warning stays hidden until the selection moves into or out of several regions, or until
+    /// resetDismissal is true. Other messages in the label are left alone when the selection
+    /// lies within one region.
+    /// </summary>
+    private void UpdateRegionWarning(bool resetDismissal)
+    {
+        bool inMultipleRegions = IsQuadInMultipleRegions();
+        if (resetDismissal || inMultipleRegions != m_lastQuadInMultipleRegions)
+        {
+            m_warningDismissed = false;
+        }
+        m_lastQuadInMultipleRegions = inMultipleRegions;
+        if (inMultipleRegions && !m_warningDismissed)
+        {
+            if (m_ErrorTextBoxButton.Text != MultipleRegionsWarning)
+            {
+                m_ErrorTextBoxButton.Text = MultipleRegionsWarning;
+            }
+            if (!m_ErrorTextBoxButton.Visible)
+            {
+                m_ErrorTextBoxButton.Visible = true;
+            }
+        }
+        else if (m_ErrorTextBoxButton.Visible && m_ErrorTextBoxButton.Text == MultipleRegionsWarning)
+        {
+            m_ErrorTextBoxButton.Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the label. Only the multiple-regions warning is remembered as dismissed.
+    /// </summary>
+    private void DismissRegionWarning()
+    {
+        if (m_ErrorTextBoxButton.Text == MultipleRegionsWarning)
+        {
+            m_warningDismissed = true;
+        }
         m_ErrorTextBoxButton.Visible = false;
     }
 
@@ -258,11 +317,8 @@
         }
         if (enable)
         {
-            if (IsQuadInMultipleRegions())
-            {
-                m_ErrorTextBoxButton.Text = "Select your whiteboard within one of the squares, to get the best quality. Move camera or whiteboard, if needed.";
-                m_ErrorTextBoxButton.Visible = true;
-            }
+            // A reconnected camera shows the warning again, as a fresh showing does.
+            UpdateRegionWarning(true);
         }
         else if (m_ErrorTextBoxButton.Visible)
         {
